The first time a player opens a machine with the symbol side bar, the instructions screen appears. If a side bar win arrives while it is still up, the win screen opens on top of it straight away, and two wins close together stack their screens as well. The player can miss the rules or the win.

Win screens should appear one at a time, in order, and only after the instructions are gone. With nothing in the way, a win should open immediately as today. Leaving the machine must not lose a win that is still waiting: it ends with its full amount.

The side bar has two screens of its own, and nothing coordinates them. The instructions are instantiated and forgotten: the result of Instantiate is not kept, so the displayer cannot tell afterwards whether they are still up. A win instantiates its screen in the same call that announces it, sets winAmount and hooks onClose. Neither path knows about the other, and the win path does not know about an earlier win either.

Take a first-time player with the instructions open and a side bar win of 900. Under the present lines the win screen is created at once, so two screens exist together, and onWinEnd gets 900 whenever the win screen closes, even if the instructions are still underneath it. Under the new lines the win goes into m_WaitingWins, OpenNextWinScreen sees that m_InstructionsScreen is not null and returns, and nothing else appears. Once the instructions close, the next Update opens the win screen with 900, and closing that calls onWinEnd with 900.

Now take two wins, 900 and then 300, with no instructions up. Today both screens are created immediately and can be closed in either order, so 300 may be reported before 900. With the queue, 900 opens inside the call that announces it, 300 waits, and the second screen appears after the first closes. The amounts handed to onWinEnd are the same two numbers, now in arrival order. The manager probably waits for one win to end before starting the next, but the displayer should not depend on that.

The obvious candidate for reuse is addScreenToScreenLaunchingQueue, which sits right beside the fields and is typed to take a GameObject and a callback with a Screen. I leave it alone. Whether it expects a prefab or an instance, and whether its callback fires on launch or on close, still has to be checked, and a displayer that has just been created may not have it set yet. The ordering I need concerns only this bar's own screens, so a small local queue is enough and brings no outside assumption.

Another option is to open the waiting win directly from the onClose handler of the instructions. That depends on onClose always firing. If something destroys the instructions object without closing it, the win would wait forever and the spin flow would probably hang with it. Checking from Update avoids this, because Unity's null comparison treats a destroyed component as null, so closing and destruction both free the way. The cost is a cheap check per frame and at most a short delay before a waiting screen opens.

Update alone would delay every win, though, including the ordinary one with nothing in its way. So DisplaySideExperience puts the win in the queue and then calls OpenNextWinScreen itself. When no screen is up and no earlier win is waiting, the win screen is created before the call returns, just as it is now. Anything that calls the method and immediately looks for the screen still finds it.

The order inside the close handler matters. It clears m_WinScreen first and calls onWinEnd second. If onWinEnd leads straight to another side bar win, that win finds the field empty and can open without waiting for a frame. The other way round, the new win would be queued behind a screen that is already closing, and would have to wait for a later Update to open.

Not every instructions prefab necessarily carries a Screen component. Today that makes no difference, since the code only instantiates it. The new lines ask for the component and subscribe only if it exists. Without it m_InstructionsScreen stays null and wins do not wait, which matches the present behaviour. Waiting on an object whose closing cannot be observed would be worse than an overlap. The win screen already has its Screen component dereferenced without a check, so I keep that assumption there.

Holding a win back creates a state that does not exist now: a win that has been announced but has no screen yet. If the player leaves the machine at that point, the displayer may be destroyed with the win still in the queue, and its onWinEnd would never run. OnMachineExit is empty today, so it is the natural place to settle this. It takes each waiting win off the queue and ends it with its full amount, the same way the early return above the queueing ends a win that cannot show a screen. Opening the screens on the way out would put them over whatever comes next.

Screens that are already open at exit are a separate matter, and I do not touch them. An open win screen still reports its amount when it closes, and open instructions stay up until they are dismissed. The instructions themselves also still open at once; only wins learn to wait. They belong to the machine's initial state, so they probably come before any win anyway, and deferring them would raise questions about when they count as seen.

For the queue entry I keep the IWin together with the prefab and the callback, instead of copying the amount into a field. winAmount and onWinEnd are both fed from getWinAmount() at present, and keeping the win lets both continue that way without my fixing a numeric type for the value in between. The entry type is private and nested because nothing outside has a use for it. The manager builds the displayer through Create and the preference syncer reads the instructions key, and neither has to change.

A test should pin down four things. A win with nothing open creates its screen within the call. A win announced under open instructions creates no screen until they close or are destroyed and a frame passes. Two wins of 900 and 300 show one screen at a time and report in that order. OnMachineExit with a win waiting reports its amount exactly once, and no screen for it appears later. The comments at the top of the file and on the class also need to describe the waiting and the exit, since they currently say that a win simply opens its screen and that the remaining members do nothing.

@@ -1,10 +1,13 @@
 /*
  * Is added as a component to the machine; Create places the bar prefab and keeps the machine tag
  * for later prefab loads. A side bar win opens the win screen with its amount and calls onWinEnd
- * only when that screen closes. Both DisplayInitialState overloads show the instructions the first
- * time, tracked by a player preference. The other members do nothing.
+ * only when that screen closes. Wins wait in a queue while the instructions or an earlier win
+ * screen are open, and OnMachineExit ends the wins still waiting. Both DisplayInitialState
+ * overloads show the instructions the first time, tracked by a player preference. The other
+ * members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -12,7 +15,7 @@
 	/// <summary>
 	/// Shows the symbol side bar of a machine: the bar prefab sits at the win text position, the
 	/// instructions screen opens once per player, and a side bar win opens the win screen and ends
-	/// when that screen closes.
+	/// when that screen closes. Win screens open one at a time, after the instructions are gone.
 	/// </summary>
 	public class SymbolSideBarSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
@@ -26,6 +29,21 @@
 		/// </summary>
 		private string m_MachineTag;
 		private GameObject m_Bar;
+
+		/// <summary>
+		/// A side bar win whose screen has not opened yet.
+		/// </summary>
+		private class WaitingWin
+		{
+			public GameObject screenPrefab;
+			public IWin win;
+			public Action<long> onWinEnd;
+		}
+
+		// Both screens are null when they are not open.
+		private Screen m_InstructionsScreen;
+		private Screen m_WinScreen;
+		private readonly Queue<WaitingWin> m_WaitingWins = new Queue<WaitingWin>();
 
 		public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
 		public bool shouldDisableQuickSpin { get { return false; } }
@@ -68,10 +86,38 @@
 				onWinEnd(win.getWinAmount());
 				return;
 			}
-			SymbolSideBarWinScreen screen = Instantiate(screenPrefab).GetComponent<SymbolSideBarWinScreen>();
-			screen.winAmount = win.getWinAmount();
+			m_WaitingWins.Enqueue(new WaitingWin { screenPrefab = screenPrefab, win = win, onWinEnd = onWinEnd });
+			// Opens the screen within this call when nothing is in its way.
+			OpenNextWinScreen();
+		}
+
+		private void Update()
+		{
+			OpenNextWinScreen();
+		}
+
+		/// <summary>
+		/// Opens the screen of the longest waiting win, unless the instructions or another win
+		/// screen are still open.
+		/// </summary>
+		private void OpenNextWinScreen()
+		{
+			// A screen destroyed without closing also compares equal to null, so it blocks no win.
+			if (m_WaitingWins.Count == 0 || m_InstructionsScreen != null || m_WinScreen != null)
+			{
+				return;
+			}
+			WaitingWin next = m_WaitingWins.Dequeue();
+			SymbolSideBarWinScreen screen = Instantiate(next.screenPrefab).GetComponent<SymbolSideBarWinScreen>();
+			screen.winAmount = next.win.getWinAmount();
+			m_WinScreen = screen.GetComponent<Screen>();
 			// The win ends only when the screen closes, and it passes the win's amount.
-			screen.GetComponent<Screen>().onClose += (Screen _screen) => onWinEnd(win.getWinAmount());
+			m_WinScreen.onClose += (Screen _screen) =>
+			{
+				// Cleared first, because onWinEnd may lead straight to the next win.
+				m_WinScreen = null;
+				next.onWinEnd(next.win.getWinAmount());
+			};
 		}
 
 		public void DisplayInitialState(ResultSet spinResult)
@@ -96,7 +142,12 @@
 			GameObject instructionsPrefab = ResourceManager.sharedManager.LoadPrefab("SymbolSideBarInstructionScreen", m_MachineTag);
 			if (instructionsPrefab != null)
 			{
-				Instantiate(instructionsPrefab);
+				m_InstructionsScreen = Instantiate(instructionsPrefab).GetComponent<Screen>();
+				// Without a Screen component the closing cannot be observed, so wins do not wait.
+				if (m_InstructionsScreen != null)
+				{
+					m_InstructionsScreen.onClose += (Screen _screen) => m_InstructionsScreen = null;
+				}
 			}
 		}
 
@@ -111,6 +162,15 @@
 		public void onMaxBetPressed() {}
 		public void OnAutoSpinStatusChanged(bool isAutoSpinOn) {}
 		public IStageData getStageDataByContext(MachineStageDataContext context) { return null; }
-		public void OnMachineExit() {}
+
+		public void OnMachineExit()
+		{
+			// Wins still waiting get no screen any more, so they end here with their full amount.
+			while (m_WaitingWins.Count > 0)
+			{
+				WaitingWin waiting = m_WaitingWins.Dequeue();
+				waiting.onWinEnd(waiting.win.getWinAmount());
+			}
+		}
 	}
 }
